The growth step set through ChangeScale keeps adding to the model's scale every frame with no end. A negative step drives the scale through zero and turns the leaf inside out, and a positive step makes it grow without bound. Pinch zoom has the same gap: a hard pinch can shrink the model to almost nothing. The app sending these messages needs a way to keep the model within a sensible size range. Add two string messages, ChangeMinScale and ChangeMaxScale, that bound both the growth step and pinch zoom. An empty string clears a bound. Until a bound is set, behaviour stays as it is.

Right now the size of a placed leaf changes in two ways. While jssonScale is nonzero, both branches of Update add it to every axis of arObjects and arObjectsParts on every frame through `localScale +=`. Pinch zoom, when zoomEnabled is on, sets the visible object's localScale to initialScale times the ratio of the current finger spread to the starting spread. Neither path looks at the result. The growth step never stops on its own; it only stops when a later ChangeScale sends 0.

The cause of the trouble is the unbounded addition. With a prefab at scale 1 and a step of -0.02, the scale reaches 0 after 50 frames and becomes -0.02 on the 51st. From then on the model is mirrored through its pivot and keeps growing in the negative direction. With a positive step, the leaf fills the camera view within seconds. Pinch has a smaller version of the same problem. A spread that falls from 150 px to 3 px gives a factor of 0.02, and the leaf effectively disappears. The sending app can only try to stop the growth at the right frame, and it has no way of knowing the current scale.

What I want is a lower and an upper limit on each scale axis, set by messages in the same style as the existing ChangeModel, ShowParts and ChangeScale. Each takes a string and parses it like ChangeScale does, with float.Parse. That means the same current-culture decimal separator, and the same exception on bad text, which leaves the old value in place. I am using two separate messages, ChangeMinScale and ChangeMaxScale, and not one "min,max" string. In a locale where the comma is the decimal separator, a combined string would be ambiguous. An empty string resets a limit to no limit. float.Parse would throw on empty text, so that case is checked first with string.IsNullOrEmpty.

The defaults are float.NegativeInfinity and float.PositiveInfinity. With those, Mathf.Min(v, +∞) is v and Mathf.Max(-∞, v) is v, so every current caller sees exactly today's behaviour until it sends a limit. I considered defaulting the minimum to zero, since negative scale is never useful for this model. That would silently change what an existing sender gets, so it stays opt-in.

The clamp lives in one small helper, ClampScale, which builds a new Vector3 by clamping x, y and z separately through ClampAxis. The growth lines become an assignment of ClampScale(current + step). The four pinch assignments become ClampScale(initialScale * scaleFactor). I apply it per axis rather than on the vector's magnitude. The growth step already adds equally to each axis, so thinking in per-axis terms matches how the scale is changed today, and a uniformly scaled prefab stays uniform. For a non-uniformly scaled prefab, one axis can hit its limit before the others and the proportions shift a little more. The equal per-axis addition already distorts such a prefab, so this is no new kind of behaviour.

If the two limits cross, for example min 2 and max 1, Mathf.Clamp gives an odd result. It returns min for values below min and max for values above min, so the result would depend on the input. ClampAxis instead computes Mathf.Max(minScale, Mathf.Min(v, maxScale)), so the minimum always wins and the result is predictable. I am documenting that rather than rejecting the value, which keeps the setters as simple as their siblings.

Worked examples. With min 0.1, a starting scale of 1 and a step of -0.02, today the scale goes 0.98, 0.96 … 0.02, 0, -0.02 and onward without end. With the new lines it reaches about 0.1 after 45 frames. On the next frame 0.08 is raised back to 0.1, and it holds there for as long as the step stays negative. With max 1.5, a baseline of 1 and a pinch that spreads from 100 px to 300 px, today's factor of 3 gives scale 3. Now each axis stops at 1.5. Spreading back to 120 px gives 1.2, because the baseline initialScale itself is unchanged.

Some edge cases. A limit sent while an object already sits outside it takes effect as soon as the growth step or a pinch touches the scale. A leaf at scale 3 under a new max of 2 with a positive step snaps to 2 on the next frame. Placement itself does not clamp. A freshly instantiated pair keeps its prefab scale, and the limits are about the two ways the scale is changed afterwards. The hidden object in a pinch is still not scaled, as the existing comment says. The growth step still applies to both objects, now with the limit on each.

The jssonScale doc comment says the step is added "while it is nonzero". It now needs to mention the limits, and the pinch comment in the plane branch needs the same. ChangeScale's comment stays true as written. The new fields get a short summary saying what the infinite defaults mean. Nothing else changes in either placement branch, in the delete handling or in the plane toggling, and every existing message name and parameter keeps its meaning. The scene lookup and the model-name table elsewhere in the program only refer to the class and its prefab names, so they are unaffected.

A test should pin down several things. The default pass-through: growth with no limits set matches today's result, including negative scales. A negative step stops at the minimum and a positive one at the maximum. A pinch factor is clamped on each axis. An empty string restores the unlimited state. Crossed limits resolve to the minimum.

@@ -23,9 +23,16 @@
     private bool zoomEnabled = false;
     /// <summary>
     /// Growth step set by ChangeScale and added to every axis of both objects on each frame while
-    /// it is nonzero. For example, 0.02 at 30 frames per second adds 0.6 per second.
+    /// it is nonzero, with each axis held within minScale and maxScale. For example, 0.02 at 30
+    /// frames per second adds 0.6 per second.
     /// </summary>
     private float jssonScale = 0;
+    /// <summary>
+    /// Lowest and highest value any scale axis may reach through the growth step or pinch zoom,
+    /// set by ChangeMinScale and ChangeMaxScale. The infinite defaults mean no limit.
+    /// </summary>
+    private float minScale = float.NegativeInfinity;
+    private float maxScale = float.PositiveInfinity;
     private GameObject arObjects;
     private GameObject arObjectsParts;
     
@@ -44,8 +51,8 @@
         {
             if (jssonScale != 0 && arObjects != null && arObjectsParts != null)
             {
-                arObjects.transform.localScale += new Vector3(jssonScale * 1, jssonScale * 1, jssonScale * 1);
-                arObjectsParts.transform.localScale += new Vector3(jssonScale * 1, jssonScale * 1, jssonScale * 1);
+                arObjects.transform.localScale = ClampScale(arObjects.transform.localScale + new Vector3(jssonScale * 1, jssonScale * 1, jssonScale * 1));
+                arObjectsParts.transform.localScale = ClampScale(arObjectsParts.transform.localScale + new Vector3(jssonScale * 1, jssonScale * 1, jssonScale * 1));
             }
             
             // The New filter yields only planes first seen this frame, so no plane gets a second
@@ -157,15 +164,16 @@
                 {
                     var currentFingersDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
                     // The new scale is the baseline times the spread ratio: 150 px spreading to 75
-                    // px halves it. The hidden object is not scaled.
+                    // px halves it, and each axis is then held within the scale limits. The hidden
+                    // object is not scaled.
                     var scaleFactor = currentFingersDistance / initialFingersDistance;
                     if (showParts == "true")
                     {
-                        arObjectsParts.transform.localScale = initialScale * scaleFactor;
+                        arObjectsParts.transform.localScale = ClampScale(initialScale * scaleFactor);
                     }
                     else
                     {
-                        arObjects.transform.localScale = initialScale * scaleFactor;
+                        arObjects.transform.localScale = ClampScale(initialScale * scaleFactor);
                     }
                 }
             }
@@ -204,8 +212,8 @@
 
             if (jssonScale != 0 && arObjects != null && arObjectsParts != null)
             {
-                arObjects.transform.localScale += new Vector3(jssonScale*1, jssonScale*1, jssonScale*1);
-                arObjectsParts.transform.localScale += new Vector3(jssonScale*1, jssonScale*1, jssonScale*1);
+                arObjects.transform.localScale = ClampScale(arObjects.transform.localScale + new Vector3(jssonScale*1, jssonScale*1, jssonScale*1));
+                arObjectsParts.transform.localScale = ClampScale(arObjectsParts.transform.localScale + new Vector3(jssonScale*1, jssonScale*1, jssonScale*1));
             }
 
             // A flat upward-facing plane through this object's position is used as the floor for
@@ -302,11 +310,11 @@
                     var scaleFactor = currentFingersDistance / initialFingersDistance;
                     if (showParts == "true")
                     {
-                        arObjectsParts.transform.localScale = initialScale * scaleFactor;
+                        arObjectsParts.transform.localScale = ClampScale(initialScale * scaleFactor);
                     }
                     else
                     {
-                        arObjects.transform.localScale = initialScale * scaleFactor;
+                        arObjects.transform.localScale = ClampScale(initialScale * scaleFactor);
                     }
                 }
             }
@@ -452,4 +460,31 @@
     {
         jssonScale = float.Parse(scale);
     }
+    /// <summary>
+    /// Sets the lowest value any scale axis may reach. Parsed like ChangeScale; an empty string
+    /// removes the limit.
+    /// </summary>
+    void ChangeMinScale(string scale)
+    {
+        minScale = string.IsNullOrEmpty(scale) ? float.NegativeInfinity : float.Parse(scale);
+    }
+    /// <summary>
+    /// Sets the highest value any scale axis may reach. Parsed like ChangeScale; an empty string
+    /// removes the limit.
+    /// </summary>
+    void ChangeMaxScale(string scale)
+    {
+        maxScale = string.IsNullOrEmpty(scale) ? float.PositiveInfinity : float.Parse(scale);
+    }
+    /// <summary>
+    /// Holds each axis within minScale and maxScale. If the limits cross, the minimum wins.
+    /// </summary>
+    private Vector3 ClampScale(Vector3 scale)
+    {
+        return new Vector3(ClampAxis(scale.x), ClampAxis(scale.y), ClampAxis(scale.z));
+    }
+    private float ClampAxis(float value)
+    {
+        return Mathf.Max(minScale, Mathf.Min(value, maxScale));
+    }
 }
